When a BERT call made for one receiver fails, the exception says which call failed but not which receiver, and the return code from the core library is dropped. Someone fetching results or eye data for several receivers cannot tell from a caught exception where to look. Make failures of the single-receiver calls (get result, eye wait, eye fetch, eye start) carry the receiver ID in the exception's Data under "BertReceiver". When the call returned a nonzero code, carry that code under "BertStatus". Exception types and message texts must stay exactly as they are.

Four wrappers act on a single receiver: the ones for BertGetResult, BertEyeWait, BertEyeFetch and BertEyeStart. Each has the same two ways to fail. An ExternalException becomes a bare LansavexCoreException, and a nonzero result becomes a LansavexException whose only content is a fixed text such as "BertGetResult exception". In both cases rxId is in scope at the moment of the throw and is simply not used, so the information is lost exactly where it is easiest to keep.

That matters because these calls are naturally made once per receiver. Code that collects results for several receivers probably loops over them, and a handler placed outside that loop gets an exception that looks the same whichever receiver failed. The only way to know is to wrap every call separately and remember the ID by hand, which pushes onto every caller a job this class can do once.

The return code has the same problem. The check is result != 0, and past that check the number is gone. A return of 3 and a return of -1 both end in the same message. I do not know what the individual codes mean, and I do not need to in order to preserve them. Whoever reads the failure can compare the number with the core library's own documentation, which is better than my guessing at a translation here.

Take two failures as an example. BertGetResult returns 3 for a receiver "rx-a", and in another run it returns -1 for "rx-b". Today both produce a LansavexException with the message "BertGetResult exception" and nothing else from these lines. Afterwards the first has Data["BertReceiver"] equal to "rx-a" and Data["BertStatus"] equal to the int 3, while the second has "rx-b" and -1. Both still read "BertGetResult exception".

The other path looks like this. Suppose waiting for the eye of "rx-b" raises an SEHException, which is an ExternalException. Today the catch throws a LansavexCoreException with no arguments. Afterwards it throws the same type, built with the same parameterless constructor, and Data["BertReceiver"] is "rx-b". There is no "BertStatus" entry, because the call never returned a code and storing 0 would look like success.

The obvious alternative is to put the receiver and the code into the message text. I decide against it because the message is the one thing a caller can match on today, and existing handlers or logs may compare it. Changing the text would be noticed by code that has nothing to do with this need. Data exists on every System.Exception for this purpose, so it adds the detail without disturbing the parts that are already relied on.

Another route is to give LansavexException and LansavexCoreException proper properties for the receiver and the status. That would read more nicely at the catch site, but those types are defined elsewhere and are probably thrown for many failures that have no receiver at all. Widening them for four BERT calls spreads the change further than it deserves. If typed access is wanted later, such properties can be filled from the same entries.

I keep the two key strings as constants, ReceiverKey and StatusKey, so they are written only once. The class is internal, so code outside the assembly has to use the literal "BertReceiver" and "BertStatus". That makes the strings themselves part of what users depend on, and I say so in the comment beside them. The Bert prefix keeps them from clashing with any more general entry that another layer might store in the same dictionary.

The construction goes into two small private helpers, one for each kind of failure. They return the exception and leave the throw in the wrapper. This is deliberate: the compiler needs to see a throw in the catch block so that result still counts as assigned at the later check, and a helper that threw on its own would not satisfy it. It also means the stack trace still begins in the wrapper the caller invoked and not in a shared helper.

The existing order of events stays the same in each wrapper. The check still happens after the try, the same condition decides it, and nothing is touched on the success path. In the eye fetch wrapper the assignment to maxPointValue remains inside the try, and points written before a nonzero status are still left in the caller's array, as the comment there says. The status stored for that wrapper is the same result value that the check already tests.

A null receiver ID needs a thought, because the failure path must not replace the real failure with one of its own. Exception.Data rejects a null key but accepts a null value, and both keys are constants, so a null rxId just gives a "BertReceiver" entry holding null. The stored values are a string and a boxed int, both of which are serializable, so the stricter check that the .NET Framework dictionary makes on its contents is satisfied as well.

The limit of this approach is that Exception.ToString does not print Data. A log that only writes the exception as text will look the same as before, and a handler has to read the entries to benefit. I accept that as the price of leaving the message alone. Bert constructs this provider from the testbus and nothing about that construction changes, so it needs no adjustment and can pass the exceptions on as they are.

I limit this to the calls that name one receiver. For a call that takes a list of receivers, a single "BertReceiver" entry would be misleading, because a nonzero code does not say which member of the list caused it. The opening comment describes one pattern shared by every wrapper, so it has to state the new difference: the single-receiver wrappers add these entries, while type and message follow the same rule as everywhere else.

A test should pin down both paths for each of the four wrappers. With a nonzero return it should check the exact type, the unchanged message, the receiver ID and the int status, ideally with a negative code as well as a positive one. With an ExternalException it should check that the receiver is there and that Data does not contain "BertStatus". The functions are imported from a native library, so this probably needs a small stand-in library that returns chosen codes.

@@ -3,7 +3,10 @@
  * LansavexInstrument.LansavexHost and pass its _host handle through. Every wrapper follows one
  * pattern. It calls the native function, turns an ExternalException raised during the call into a
  * LansavexCoreException, and turns any nonzero return code into a LansavexException naming the
- * call, so a normal return means success. Results come back through out parameters or a
+ * call, so a normal return means success. The wrappers that act on a single receiver also store
+ * its rxId in the Data of either exception under ReceiverKey, and their LansavexException holds
+ * the return code there under StatusKey; the exception types and the form of the message are the
+ * same as in the other wrappers. Results come back through out parameters or a
  * caller-supplied array. InvokeBertEyeFetch alone routes its native call through the injected lc
  * object, passing BertEyeMask alongside the host.
  */
@@ -23,6 +26,20 @@
         private readonly A.A lc;
 
         /// <summary>
+        /// Key in Exception.Data for the Managed Object ID of the receiver whose call failed. Code
+        /// outside this assembly looks the entry up by the literal text, so the text must not
+        /// change.
+        /// </summary>
+        internal const string ReceiverKey = "BertReceiver";
+
+        /// <summary>
+        /// Key in Exception.Data for the nonzero return code, stored as an int. The entry is absent
+        /// when the call ended in an ExternalException, because no code was returned then. The
+        /// text is fixed for the same reason as that of ReceiverKey.
+        /// </summary>
+        internal const string StatusKey = "BertStatus";
+
+        /// <summary>
         /// Stores the reference as given; nothing checks it for null, so a null would only surface
         /// when InvokeBertEyeFetch calls through it.
         /// </summary>
@@ -287,12 +304,14 @@
             }
             catch (ExternalException)
             {
-                throw new LansavexCoreException();
-            }
-
-            if (result != 0)
-            {
-                throw new LansavexException("BertGetResult exception");
+                throw ReceiverCoreException(rxId);
+            }
+
+            if (result != 0)
+            {
+                // Results are read one receiver at a time, so the exception records which receiver
+                // this was along with the code the call returned.
+                throw ReceiverStatusException("BertGetResult exception", rxId, result);
             }
         }
 
@@ -328,12 +347,14 @@
             }
             catch (ExternalException)
             {
-                throw new LansavexCoreException();
-            }
-
-            if (result != 0)
-            {
-                throw new LansavexException("BertEyeWait exception");
+                throw ReceiverCoreException(rxId);
+            }
+
+            if (result != 0)
+            {
+                // The code is stored as returned; nothing here interprets it, so a timeout is not
+                // told apart from any other failure.
+                throw ReceiverStatusException("BertEyeWait exception", rxId, result);
             }
         }
 
@@ -367,14 +388,14 @@
             }
             catch (ExternalException)
             {
-                throw new LansavexCoreException();
+                throw ReceiverCoreException(rxId);
             }
 
             if (result != 0)
             {
                 // Any points written before a nonzero status remain in the caller's array, since
                 // that buffer is shared rather than returned.
-                throw new LansavexException("BertEyeFetch exception");
+                throw ReceiverStatusException("BertEyeFetch exception", rxId, result);
             }
         }
 	
@@ -389,13 +410,48 @@
             }
             catch (ExternalException)
             {
-                throw new LansavexCoreException();
-            }
-
-            if (result != 0)
-            {
-                throw new LansavexException("BertEyeStart exception");
-            }
+                throw ReceiverCoreException(rxId);
+            }
+
+            if (result != 0)
+            {
+                throw ReceiverStatusException("BertEyeStart exception", rxId, result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an ExternalException raised by a call made for one receiver.
+        /// It is returned rather than thrown, so that the throw stays in the wrapper: the compiler
+        /// then sees that the catch never falls through, and the stack trace starts there.
+        /// </summary>
+        /// <param name="rxId">Managed Object ID of Receiver</param>
+        /// <returns>The exception for the wrapper to throw</returns>
+        private static LansavexCoreException ReceiverCoreException(string rxId)
+        {
+            LansavexCoreException exception = new LansavexCoreException();
+
+            // Data accepts a null value, so a null rxId cannot hide the original failure.
+            exception.Data[ReceiverKey] = rxId;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero return code from a call made for one receiver. Like
+        /// ReceiverCoreException, it leaves the throw to the wrapper.
+        /// </summary>
+        /// <param name="message">Message naming the call</param>
+        /// <param name="rxId">Managed Object ID of Receiver</param>
+        /// <param name="status">The nonzero return code</param>
+        /// <returns>The exception for the wrapper to throw</returns>
+        private static LansavexException ReceiverStatusException(string message, string rxId, int status)
+        {
+            // The details go into Data only, so code that compares the message keeps working.
+            LansavexException exception = new LansavexException(message);
+            exception.Data[ReceiverKey] = rxId;
+            exception.Data[StatusKey] = status;
+
+            return exception;
         }
     }
 }
